After a successful password change the login page still shows the old password, and the cached password stays the old one. The next automatic login then sends stale credentials. The change-password form should also start with the account already typed on the login page.

The `changePwdPage` method wires the change-password page entirely apart from the login form. Opening it via `changePwdBtn` only swaps the active pages, so the user has to type the account again. When `ResChangePwd` comes back, the success path only shows the alert and switches back to `prelogin`. Nothing touches `PlayerCache` or the login input fields.

That matters because `Awake` schedules an automatic `loginSer` from the cached `userAccount` and `userPwd` whenever an account is cached. Suppose the cached account is "abc" with password "111", and the user changes it to "222". Today the cache keeps "111" and the login field still holds "111". The next launch, or a tap on the login button, sends the outdated password, which the server will probably reject. With the change, the cache holds "222" and the login fields show "abc" and "222".

The cache should only follow the change when the changed account is the cached one. If the user changes the password of "xyz" while "abc" is cached, overwriting `userPwd` would pair xyz's password with abc's account and break abc's auto-login. So I compare `account` against the cached `userAccount` before storing. The login fields, on the other hand, are always filled with the changed account and new password. Registration already does the same with its new credentials, so the user can log in straight away. I update the cache inside the response handler but before the alert, so it does not depend on the user dismissing the dialog.

For the prefill, I look up the login page's `account` and `pwd` fields once at the top of `changePwdPage`. When the page opens, I copy the login account into the page's account field only if that field is empty, so a value the user already typed there is not clobbered. Validation is untouched: the same length and emptiness checks run before the request. The method's summary comment gets a sentence about the new behaviour. A test should pin down three things: the cache changes only for the matching account, the login fields change in both cases, and a non-empty page account is left alone.

@@ -240,13 +240,23 @@
 
         /// <summary>
         /// The old password may be empty here; only its length is checked.
+        /// On success the login fields, and the cached password of the same account, take the new password.
         /// </summary>
         private void changePwdPage()
         {
             var pref = transform.Find("prelogin");
             var pwdPage = transform.Find("pwdPage");
+            var loginAccount = pref.Find<InputField>("account");
+            var loginPwd = pref.Find<InputField>("pwd");
             pref.Find("changePwdBtn").Btn(() =>
             {
+                // Starts from the account typed on the login page, so it need not be typed twice.
+                var pageAccount = pwdPage.Find<InputField>("account");
+                if (string.IsNullOrEmpty(pageAccount.text))
+                {
+                    pageAccount.text = loginAccount.text;
+                }
+
                 pref.gameObject.SetActive(false);
                 pwdPage.gameObject.SetActive(true);
             });
@@ -292,8 +302,16 @@
                     req.NewPwd = nPwd1;
                 }, res =>
                 {
+                    // A stale cached password would make the next automatic login fail.
+                    if (PlayerCache.RestoreInUnity<string>("userAccount") == account)
+                    {
+                        PlayerCache.StoreInUnity("userPwd", nPwd1);
+                    }
+
                     ExtentOfTips.Alert("密码修改成功，请牢记密码", () =>
                     {
+                        loginAccount.text = account;
+                        loginPwd.text = nPwd1;
                         pref.gameObject.SetActive(true);
                         pwdPage.gameObject.SetActive(false);
                     }, false);
